When a game declares only a clip end and that end falls at or before the fallback start, ClipParts returns a preview part that ends before it begins or has no length. A declared end at or before its own declared start does the same. Such a part cannot be played. With a positive fallback length, the window should always run forward, honouring a lone positive end and otherwise the start. Windows that already run forward must stay as they are.

When there are no explicit parts, ClipParts builds a single part by resolving the two bounds separately: the start is ClipStart or fallbackStart, and the end is ClipEnd or the start plus fallbackLength. Nothing compares the two results. The present comment even states that a declared ClipEnd is kept when the start comes from fallbackStart, which is right only while that end happens to lie after the fallback. The fallback start is the caller's default and knows nothing about this game's declared end, so the two can easily contradict each other.

Take ClipEnd 10 with no ClipStart, fallbackStart 30 and fallbackLength 15. The present lines give a part from 30 to 10. Likewise ClipStart 30 with ClipEnd 20 gives a part from 30 to 20. Explicit parts are treated more strictly elsewhere: GameInfo adds a ClipPart to its list only when the start is not negative and the end is greater than the start. The window path deserves the same promise of a forward range, and ClipParts is where both bounds are finally known, since the fallbacks arrive only as its arguments.

The two contradictions call for different answers. When only the end is declared, it is the one thing the catalog says about where the clip sits, so I want to keep it and drop the fallback start. Counting fallbackLength back from the end does that, with zero as the floor because a clip cannot begin before the video does. The first example then gives 0 to 10, and ClipEnd 25 with the same fallbacks gives 10 to 25. When both bounds are declared and disagree, I keep the start and treat the end as undeclared, so ClipStart 30 with ClipEnd 20 gives 30 to 45, exactly what ClipStart 30 alone gives today.

I considered swapping inverted bounds, but for a lone end that would produce 10 to 30, a stretch beginning precisely where the catalog says the clip stops. Returning an empty list is also possible, yet the method as it stands always returns at least one part, and a caller probably relies on that. Discarding the end in both cases would be simpler, but it would throw away a usable declaration.

The boundaries matter. An end equal to the start yields a zero-length part today, so equality has to count as unusable in both branches. A lone end of zero or less leaves no room to count back into, so when it is not after fallbackStart it falls through to the plain fallback window. An end greater than the resolved start takes the same values as now, and so does a missing end. A fallbackLength that is zero or negative is the caller's own mistake, and I leave it alone.

The documentation has to follow, because both fallback parameters are described as applying only when a bound is undeclared, which stops being the full story. Tests should pin the lone early end with and without the floor at zero, the end equal to fallbackStart, the lone zero end, and the inverted declared pair. Beside those, a forward window, a lone end after fallbackStart, and a non-empty Clips should be shown to give what they give now.

@@ -9,7 +9,8 @@
 /// <param name="Categories">The game's categories.</param>
 /// <param name="Art">Catalog artwork, when known.</param>
 /// <param name="ClipStart">The preview-clip window's start, in seconds.</param>
-/// <param name="ClipEnd">The preview-clip window's end, in seconds.</param>
+/// <param name="ClipEnd">The preview-clip window's end, in seconds; not used when it
+/// is at or before a declared start.</param>
 /// <param name="ThumbSeconds">The seek point for the card thumbnail, in seconds.</param>
 public sealed record GameMeta(
     string Title,
@@ -30,10 +31,13 @@
 
     /// <summary>
     /// The preview parts to play — Clips when given, else one part from the
-    /// declared clip window, falling back to the given start and length.
+    /// declared clip window, falling back to the given start and length. With a
+    /// positive length, the window's part always ends after it starts.
     /// </summary>
-    /// <param name="fallbackStart">The window start, when no start declared.</param>
-    /// <param name="fallbackLength">The window length, when no end declared.</param>
+    /// <param name="fallbackStart">The window start, when no start declared and
+    /// the declared end, if any, does not call for an earlier one.</param>
+    /// <param name="fallbackLength">The window length, when the start and end
+    /// are not both declared and in order.</param>
     public IReadOnlyList<ClipPart> ClipParts(double fallbackStart, double fallbackLength)
     {
         // Any explicit part overrides the window entirely, and ClipStart and ClipEnd are then
@@ -42,12 +46,19 @@
         {
             return Clips;
         }
-        // Start and end fall back separately, so a declared ClipEnd is kept even when the start
-        // comes from fallbackStart.
+        // A lone ClipEnd still says where the clip is when fallbackStart is not before it, so
+        // the length then counts back from that end, but not past zero. For example, ClipEnd 10,
+        // fallbackStart 30 and fallbackLength 15 give one part from 0 to 10.
+        if (ClipStart is null && ClipEnd is { } clipEnd && clipEnd > 0 && clipEnd <= fallbackStart)
+        {
+            return new[] { new ClipPart(Math.Max(0, clipEnd - fallbackLength), clipEnd) };
+        }
         var start = ClipStart ?? fallbackStart;
-        // With no ClipEnd, the length counts from the resolved start. For example, ClipStart 30
-        // and fallbackLength 15 give one part from 30 to 45.
-        return new[] { new ClipPart(start, ClipEnd ?? start + fallbackLength) };
+        // With no ClipEnd after the resolved start, the length counts from that start. For
+        // example, ClipStart 30 and fallbackLength 15 give one part from 30 to 45, whether
+        // ClipEnd is 20 or not declared.
+        var end = ClipEnd > start ? ClipEnd.Value : start + fallbackLength;
+        return new[] { new ClipPart(start, end) };
     }
 }
 
